Live video is always stretched to fill the whole video area, whatever the picture's shape. A 1920×1080 stream in an 800×600 control is visibly squeezed, and a 4:3 USB camera in a wide control is pulled sideways. That makes gimbal footage look distorted and hard to judge. There should be an option to show the picture at its true proportions instead, scaled as large as fits, centred, with plain bars filling the rest. Stretching should stay the default so the current behaviour is unchanged. Switching the option should apply on the next frame, without re-initialising the display.

Today SDL_Init stores the control's size in `area`, anchored at 0,0, and SDL_Display always passes that same rectangle to SDL_RenderCopy. SDL scales the texture to whatever destination rectangle it receives, so every picture is stretched to the control's exact width and height. The comment in SDL_Init even says so, with the example of 1920×1080 squeezed into 800×600. Nothing in the class knows about the picture's aspect ratio. The only thing that reaches the renderer is the control's size.

The cause is simply that the destination rectangle never depends on the picture. SDL_Display already receives `width` and `height` for every frame, because it uses them to decide when to recreate the texture. All the information needed to letterbox is already in hand at the point of the SDL_RenderCopy call.

My plan is an opt-in switch on the helper, exposed as a public `KeepAspectRatio` property. The form would set it, so the name is part of what users touch. It defaults to false, so the frame call in codec and the init call in the form keep producing exactly today's stretched output. I considered computing a fitted rectangle once in SDL_Init and storing it in `area`. That cannot work, because SDL_Init does not know the picture size, and the picture size can change mid-stream; the texture-recreation branch exists precisely for that. So the fitted rectangle has to be computed per frame from the frame's own dimensions. A small private helper that takes the picture size and returns the rectangle to draw into keeps SDL_Display readable.

The switch is written from the UI thread and read by the decoding thread inside SDL_Display. I could take `sync` in the setter, but a single bool only needs visibility, not mutual exclusion. So I back it with a volatile field. Because it is read on every frame, a change shows on the next picture without calling SDL_Init again. The helper reads the flag once per call, so one frame never mixes both modes.

The fit itself compares the two aspect ratios by cross-multiplying: `area.w * height` against `area.h * width`. This avoids floating point and division. I do the products in long so that large control and picture sizes cannot overflow int before the comparison. If the area is relatively wider than the picture, the result keeps the full height and narrows the width to `area.h * width / height`. Otherwise it keeps the full width and shortens the height to `area.w * height / width`. Either way it is centred by halving the leftover space. The offsets are added to `area.x` and `area.y`, which are zero today, so the logic stays correct if the anchor ever moves.

Take a 1920×1080 picture in an 800×600 control. Today the destination is x 0, y 0, w 800, h 600. With the option on, 800·1080 = 864000 is not greater than 600·1920 = 1152000, so the width stays 800 and the height becomes 800·1080/1920 = 450. The offsets are x 0 and y (600−450)/2 = 75, giving a 450-pixel-tall band with 75-pixel bars above and below. Now take a 640×480 camera in an 800×450 control. Today it fills 800×450. With the option on, 800·480 = 384000 exceeds 450·640 = 288000, so the height stays 450 and the width becomes 450·640/480 = 600. It is placed at x 100, y 0.

SDL_Display already calls SDL_RenderClear before every SDL_RenderCopy, and no draw colour is set anywhere in the class. So the uncovered strips are probably cleared to SDL's default black each frame. They will not keep stale pixels from an earlier, larger picture or from a switch between modes. Nothing else needs to change for the bars.

For edge cases, a zero or negative picture size or a zero-sized area would divide by zero or produce nonsense. In those cases the helper simply returns `area`, which is what happens today. When the aspect ratios match exactly, the else branch keeps the full width and computes the same height, so the result equals the area. Integer division can shave at most a pixel off the scaled side, and the centring then puts any odd leftover pixel on the right or bottom side. That is harmless.

Several comments become false or incomplete. The file header says SDL_Display stretches the picture over the stored area. The comment on `area` in SDL_Init says every picture is stretched whatever its aspect ratio. The summary on SDL_Display says the picture goes over the whole area. I will reword each to say that stretching is the default and that the option letterboxes instead. SDL_RenderCopy now gets a local rectangle by ref instead of the field, which changes nothing for SDL. The signatures of SDL_Init and SDL_Display stay the same, so the form, codec and usbcam callers compile and behave as before.

A test should pin down the rectangle arithmetic, since that is where mistakes would hide. With the option off, any picture must map to the full area. With it on, 1920×1080 in 800×600 must give 0, 75, 800, 450, and 640×480 in 800×450 must give 100, 0, 600, 450. A matching ratio must give the full area, and a zero-sized picture must fall back to the full area. A further check should confirm that toggling the property between two frames changes the rectangle without another SDL_Init.

@@ -3,7 +3,8 @@
  * SDL_Init tears down any earlier window, renderer and texture, starts SDL's video subsystem the
  * first time only, then wraps the given handle in an SDL window with a software renderer.
  * SDL_Display creates a streaming texture only when needed, uploads one picture into it and
- * stretches it over the stored area. Both methods take the same lock, so a decoding thread calling
+ * stretches it over the stored area, or, when KeepAspectRatio is set, scales it to the largest
+ * centred rectangle of its own shape that fits there. Both methods take the same lock, so a decoding thread calling
  * SDL_Display never uses handles that a concurrent SDL_Init is destroying or rebuilding.
  */
 using System;
@@ -54,6 +55,20 @@
         int texture_w, texture_h;
         SDL_Rect area;
 
+        /// <summary>
+        /// When true, SDL_Display keeps the picture's aspect ratio: it is scaled as large as fits
+        /// inside the area and centred, and the uncovered strips stay the renderer's clear colour.
+        /// When false (the default) the picture is stretched over the whole area as before.
+        /// Read on every frame, so a change shows on the next picture without another SDL_Init.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return keep_aspect; }
+            set { keep_aspect = value; }
+        }
+        /// <summary>Written by the UI thread and read by the decoding thread, hence volatile.</summary>
+        volatile bool keep_aspect;
+
         /// <summary>Rebuilds the SDL window, renderer and texture on the control's handle.</summary>
         public int SDL_Init(int width, int height, IntPtr handle)
         {
@@ -67,9 +82,9 @@
                 // Zeroed before rebuilding, so if any step below fails, SDL_Display finds no
                 // renderer and drops frames instead of using freed handles.
                 texture = renderer = window = IntPtr.Zero;
-                // Anchored at 0,0 with the control's size, so every picture is stretched to fill
-                // it whatever its aspect ratio; for example, 1920×1080 shown in 800×600 is
-                // squeezed horizontally.
+                // Anchored at 0,0 with the control's size. By default every picture is stretched
+                // to fill it whatever its aspect ratio; for example, 1920×1080 shown in 800×600 is
+                // squeezed horizontally. With KeepAspectRatio it is fitted inside it instead.
                 area = new SDL_Rect { w = width, h = height };
                 // The video subsystem is started once per process; later calls only rebuild the
                 // window, renderer and texture.
@@ -90,7 +105,10 @@
             }
         }
 
-        /// <summary>Shows one width × height BGRA picture, pitch bytes a row, over the whole area.</summary>
+        /// <summary>
+        /// Shows one width × height BGRA picture, pitch bytes a row, over the whole area, or
+        /// letterboxed inside it when KeepAspectRatio is set.
+        /// </summary>
         public void SDL_Display(int width, int height, IntPtr pixels, int pitch)
         {
             lock (sync)
@@ -109,9 +127,34 @@
                 // which codec passes as width × 4.
                 SDL_UpdateTexture(texture, IntPtr.Zero, pixels, pitch);
                 SDL_RenderClear(renderer);
-                SDL_RenderCopy(renderer, texture, IntPtr.Zero, ref area);
+                SDL_Rect dst = Destination(width, height);
+                SDL_RenderCopy(renderer, texture, IntPtr.Zero, ref dst);
                 SDL_RenderPresent(renderer);
             }
         }
+
+        /// <summary>
+        /// Returns where a width × height picture goes: the whole area, or, with KeepAspectRatio,
+        /// the largest rectangle of the picture's shape that fits inside it, centred.
+        /// </summary>
+        SDL_Rect Destination(int width, int height)
+        {
+            if (!keep_aspect || width <= 0 || height <= 0 || area.w <= 0 || area.h <= 0) return area;
+            SDL_Rect dst = area;
+            // Products taken as long so large sizes cannot overflow before the comparison.
+            if ((long)area.w * height > (long)area.h * width)
+            {
+                // Area is wider than the picture: full height, bars left and right.
+                dst.w = (int)((long)area.h * width / height);
+            }
+            else
+            {
+                // Area is taller or the same shape: full width, bars above and below.
+                dst.h = (int)((long)area.w * height / width);
+            }
+            dst.x = area.x + (area.w - dst.w) / 2;
+            dst.y = area.y + (area.h - dst.h) / 2;
+            return dst;
+        }
     }
 }
